Code that switches to command mode can only end by forcing interactive mode, so a nested piece of work drops the outer one out of command mode too early. Callers need a way to enter command mode temporarily and return to whichever mode was active before, even after an exception. The existing switches must keep working as they do.

SetCommandMode and SetInteractiveMode each overwrite _Current with a fixed value. Neither looks at what was there before, and neither tells the caller. That works while only one piece of work switches the mode. Once one runs inside another, the inner one finishes by calling SetInteractiveMode and the outer one silently loses command mode. This matters because the undo code and the layer manager test WorkingMode.Instance.Interactive before acting, and the edit toolbar reads both Interactive and Command, so a wrong mode changes what they do. An exception between the two calls is the opposite hazard: the mode stays on Command unless the caller wrote its own finally.

I want entering command mode to hand back something that undoes exactly that step. An IDisposable fits, because a using block covers early returns and exceptions. I considered counting calls inside the two setters, but then one SetInteractiveMode after two SetCommandMode calls would no longer give Interactive, and existing callers may rely on that. So both setters stay as they are and the scope sits beside them. The scope records _Current when it is created, and only then is SetCommandMode called. It needs the System namespace for IDisposable.

Take an outer and an inner piece of work starting from Interactive. With the setters, the sequence command, command, interactive leaves _Current at Interactive while the outer work is still running. With scopes, the outer one remembers Interactive and the inner one remembers Command, so disposing the inner leaves Command and disposing the outer gives Interactive.

Disposing twice must be harmless: the remembered mode is cleared after the first call, so a late second call cannot overwrite a mode set since. Scopes do have to be closed in reverse order; closing the outer first and the inner second would end on Command, which nested using blocks rule out. A direct SetInteractiveMode inside a scope still takes effect at once. Tests should pin down the nested case, restoration after an exception, and the double dispose. Which callers should move to the scope still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -101,9 +102,31 @@
         public void SetCommandMode() { _Current = Mode.Command; }
 
         /// <summary>
+        /// set the mode to command until the returned object is disposed, then restore the previous mode
+        /// </summary>
+        public IDisposable CommandModeScope()
+        {
+            ModeScope Scope = new ModeScope(); // Remembers the mode, so create it before switching
+            SetCommandMode();
+            return Scope;
+        }
+
+        /// <summary>
         /// set the mode to Interactive
         /// </summary>
         public void SetInteractiveMode() { _Current = Mode.Interactive; }
+
+        private sealed class ModeScope : IDisposable
+        {
+            Mode? _Previous = _Instance._Current;
+
+            public void Dispose()
+            {
+                // Only the first call restores; a later one must not overwrite a mode set since.
+                if (_Previous.HasValue) _Instance._Current = _Previous.Value;
+                _Previous = null;
+            }
+        }
 
 
 
